The star speed can only be changed by assigning an absolute number; a page command cannot nudge it, and any word besides the known page commands throws. Please let the star page accept SPEED_INC and SPEED_DEC, in any letter case, moving the speed value up or down by a step that is 10 by default and can be set as StarSpeedStep, never below 1. Speeds must stop at 0 and 65535, also when assigned directly: today 65536 silently becomes 0, so one step too many would jump across the whole range. A speed sent to the device must never mix two values.

In this view model, StarSpeed is the only way in to the star speed, and it takes an absolute number. PageCmd_Execute passes its parameter straight to Enum.Parse against MC_StarPageCmd, so a word outside that enum throws. MixCircleViewModel forwards strIndex[2] to this page's PageCmd, probably a piece of a longer command string. Whatever sends such strings can therefore reach this page but cannot ask it for a slightly different speed. Two more words on the same route close that gap.

I call the words SPEED_INC and SPEED_DEC because they describe what happens to the number. The code here does not tell me whether a larger value looks faster on the keyboard, so FASTER and SLOWER would be a promise I cannot back. The comments should likewise speak of raising and lowering the value.

The tidy place for the words would be MC_StarPageCmd itself, with two more cases in the switch. That enum is declared elsewhere, though, and this change can live entirely in the view model. I match the two words before the parse and leave every other string to the existing switch. The enum probably has no members with these names, which is worth a quick check, since my comparison would win over them.

The comparison has to ignore case, because the parse does and the page itself sends a lowercase "open". string.Equals with OrdinalIgnoreCase does that, and it also accepts null without throwing. A null parameter therefore still arrives at Enum.Parse and fails there as it does now, and a non-string still fails at the cast. I don't trim the word, so a padded " speed_inc " falls through to the parse and throws, as any unknown name does.

Stepping exposes a weakness in the setter. It compares the incoming int with the stored value and then casts to ushort, so numbers outside the range wrap. Assigning 65536 stores 0, and assigning -1 stores 65535 in the default unchecked context. With absolute assignment that needs a strange input; with repeated steps it is simply what happens at either end. From 65530, a step of 10 asks for 65540, which the present cast would turn into 4.

I could limit the value only in the step code, but then the same property would follow two rules depending on who writes it. Putting the limit in the setter gives one rule: 65540 becomes 65535, and -1 becomes 0. This is a visible difference for anyone assigning an out-of-range number, and the request asks for it. Values from 0 to 65535 are stored exactly as before.

The comparison must use the limited value as well. Today, assigning 65536 while 0 is stored counts as a difference every time, so newTaskID goes up although the stored number stays 0. If I limited only the assignment, holding SPEED_INC at the top would keep raising newTaskID for nothing. Comparing after limiting means a step at 65535 stores nothing and leaves newTaskID alone, which matches the setter's evident intent of announcing real changes only.

The step size needs to be adjustable, because 10 is only a moderate guess within a range of 65536 values. StarSpeedStep holds it and goes through the same limiting helper with a lower bound of 1. A step of 0 would make both commands do nothing, and a negative one would swap their directions, so both become 1. Because the step is at most 65535 and the speed is too, their sum is at most 131070 and cannot overflow an int before the setter limits it. The step is not part of what is sent, so the device sees nothing new from it.

PageThread_Proc reads StarSpeed twice, once for the low byte in column 4 and once for the high byte in column 5. It probably runs on its own thread while commands arrive on another, so a step can land between the two reads. Going from 250 to 260, the row could carry 250 as the low byte and 1 as the high byte, which the device would read as 506. Small steps cross a multiple of 256 regularly, so I read the speed once into a local and derive both bytes from it. The columns, the byte order and the constants stay as they are; 260 goes out as 4 and 1.

A step command does not open the page. It goes through StarSpeed, so it has the same effect as assigning the number: the stored value changes and newTaskID goes up. According to the header comment, it is opening that selects STAR as MC_Mode, and a speed word should not switch the keyboard's mode as a side effect. Returning right after the step keeps it clear of the switch.

One thing remains to be checked. The setter raises no change notification itself, so a control bound to StarSpeed may go on showing the old number after a step unless the base class takes care of that. I don't know what ViewModelBase offers here, and I would rather not call a method whose name I am guessing. The stored speed and the bytes sent are right either way.

A test should start at 250 with the default step, send "speed_inc" and expect 260, then send "SPEED_DEC" and expect 250 again. It should pin both ends: 65530 goes to 65535 and stays there without newTaskID moving, and 5 goes down to 0. Direct assignment deserves 65536 giving 65535 and -1 giving 0. StarSpeedStep set to 0 or -3 should read back as 1. Finally, an unknown word must still throw, and "open" must still be accepted.

@@ -3,6 +3,8 @@
  * and queues it as one send-buffer row for the connected device. The setter writes into the shared
  * mixCircle structure and increments newTaskID. Opening the page creates the page thread once,
  * sets mre and selects STAR as MC_Mode. PageThread_Proc writes speed only, with no colour bytes.
+ * The page commands SPEED_INC and SPEED_DEC raise and lower the speed value by StarSpeedStep and
+ * stop at the ends of the ushort range.
  */
 using System;
 
@@ -13,6 +15,14 @@
 {
     public class MC_StarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Page command words that step the speed. They are matched before MC_StarPageCmd is parsed.
+        /// </summary>
+        const string CMD_SPEED_INC = "SPEED_INC";
+        const string CMD_SPEED_DEC = "SPEED_DEC";
+
+        const int SPEED_STEP_DEFAULT = 10;
+
         /// <summary>
         /// Lazily created shared instance, replaceable through the setter.
         /// </summary>
@@ -32,17 +42,37 @@
 
         public int StarSpeed
         {
-            // The value is held as a ushort. The setter casts, so 65536 is stored as 0, and it
-            // increments newTaskID only when the int differs from the stored value.
+            // The value is held as a ushort. The setter stops at 0 and 65535 instead of wrapping,
+            // and it increments newTaskID only when the limited value differs from the stored one.
             get { return NavigationViewModel.Instance.mixCircle.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
+                int speed = LimitSpeed(value, ushort.MinValue);
+                if (NavigationViewModel.Instance.mixCircle.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.star.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount by which SPEED_INC and SPEED_DEC change StarSpeed.
+        /// </summary>
+        int starSpeedStep = SPEED_STEP_DEFAULT;
+        public int StarSpeedStep
+        {
+            // At least 1, so that a step always moves and never in the opposite direction.
+            get { return starSpeedStep; }
+            set { starSpeedStep = LimitSpeed(value, 1); }
+        }
+
+        /// <summary>
+        /// Keeps value between min and the largest speed a ushort can hold.
+        /// </summary>
+        static int LimitSpeed(int value, int min)
+        {
+            return Math.Max(min, Math.Min(ushort.MaxValue, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -58,9 +88,23 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Enum.Parse throws on a name outside MC_StarPageCmd, and the cast throws on a
-            // non-string parameter.
-            switch ((MC_StarPageCmd)Enum.Parse(typeof(MC_StarPageCmd), (string)parameter, true))
+            // The cast throws on a non-string parameter.
+            string command = (string)parameter;
+
+            // The speed words only change the value; they neither open nor close the page.
+            if (string.Equals(command, CMD_SPEED_INC, StringComparison.OrdinalIgnoreCase))
+            {
+                StarSpeed += StarSpeedStep;
+                return;
+            }
+            if (string.Equals(command, CMD_SPEED_DEC, StringComparison.OrdinalIgnoreCase))
+            {
+                StarSpeed -= StarSpeedStep;
+                return;
+            }
+
+            // Enum.Parse throws on any other name outside MC_StarPageCmd.
+            switch ((MC_StarPageCmd)Enum.Parse(typeof(MC_StarPageCmd), command, true))
             {
                 case MC_StarPageCmd.OPEN:
                     {
@@ -92,11 +136,13 @@
             {
                 // Column 3 holds 6 for this page. Speed goes low byte first into columns 4 and 5,
                 // so 513 (0x0201) gives 1 and 2. Nothing is written when conn_index is -1.
+                // Speed is read once, so a step arriving meanwhile cannot mix bytes of two values.
+                int speed = StarSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 6;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Advances to the next row, with 511 wrapping to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
